The lab failure defect contract describes its two readings as separate numbered sets of members, each with its own in-use switch, caption, unit of measure, response-calculation choice and decimal precision. Code that wants to show or process only the readings in use must test both switches and repeat the same handling under different names, where mixing up 1 and 2 is easy. Please offer a way to get the readings in use from a defect as one ordered collection, with each reading's settings and its number. Existing implementers and callers must keep working without changes.

The interface holds two readings as parallel members. UseReading1 goes with Reading1Caption and Reading1UOM, plus a nullable response-calculation choice and a decimal precision, and reading 2 repeats the pattern under its own numbered names. Nothing ties the members of one reading together except the digit in the name. A screen or report that wants "the readings this defect uses" therefore has to write the same block twice, and a copied block that still says Reading1UOM where it should say Reading2UOM compiles cleanly and shows the wrong unit.

What is missing is a view of the readings that can be looped over. I want one call that checks the two switches, leaves out a reading that is off, and hands back the settings of the rest in a uniform shape. The numbered members stay exactly as they are, because they are settable and are probably what forms bind to and what the data layer fills. The new piece only reads them.

The obvious place would be a new member on the interface itself, but that would break every class that implements it until each one supplied the same few lines. A default body on an interface member would avoid that, yet it needs a recent language version and runtime, and a Windows desktop program like this one may well not have them. An extension method in the same namespace gives callers the same defect.GetReadingsInUse() syntax and asks nothing of implementers. Since it is typed on this ILabFailureDefect, it does not attach to an unrelated interface that happens to share the simple name. Code that holds such a defect without importing this namespace needs the using directive before it can call it that way.

For the shape of each item I want a small read-only class, LabFailureReadingSetup, with Number, Caption, UOM, UseResponseCalc and DecimalPrecision. The number matters because list position is not enough: when only reading 2 is in use it sits at index 0, and a caller that wants to write back to the defect or match a stored value still has to know it is reading 2. The constructor is internal, since only this assembly has a reason to build one, and the setters are private so nobody expects a change on the item to reach the defect.

Take a defect with UseReading1 false, UseReading2 true, Reading2Caption "Response", Reading2UOM "ppm", UseReading2ResponseCalc null and Reading2DecimalPrecision 3. Today a caller has to test both switches and then read four members with a 2 in their names. With the helper the call returns one item with Number 2, Caption "Response", UOM "ppm", UseResponseCalc null and DecimalPrecision 3. If UseReading1 is switched on as well, the list has two items, reading 1 first and reading 2 second. With both switches off it is empty rather than null, so a foreach over it needs no special case.

The response-calculation choice needs care. It is a nullable bool on the interface, and an unset value is not the same as false. Flattening it to bool in the new class would quietly make that decision for the caller, so UseResponseCalc stays nullable and passes the value through. Caption and unit are passed through untouched too, even when they are null or empty. Choosing a fallback label is a display matter, and the helper has no basis for picking one.

I build a List up front instead of writing an iterator with yield return. An iterator would read the defect only while the caller enumerates, so a switch flipped between the call and the loop would change the result, and enumerating twice could give two answers. With a filled list the items are a snapshot of the moment of the call. The price is that a caller who edits the defect has to ask again, and the comment on the class says so. This brings in System.Collections.Generic for the list types.

The documentation should point people to the helper from where they will be looking. A summary on the interface mentions it, and the two switches each get a short comment saying that they decide whether their reading appears in the result. That also records that the switch alone decides: a reading with a caption but a false switch is left out, and one with a true switch and no caption is kept.

Tests should use a simple fake of the interface and cover the four combinations of the two switches, checking count, order and Number. The sharpest case gives the two readings different values in every setting, so that any crossed member shows up at once. One more should confirm that a null response-calculation choice comes back as null, and another that changing the defect after the call leaves the list already returned as it was.

@@ -4,12 +4,17 @@
  * simple name, so code that imports both namespaces must qualify which one it means.
  */
 using System;
+using System.Collections.Generic;
 using ObreTia.TLIMS.Data;
 using ObreTia.TLIMS.Data.Defects;
 using ObreTia.TLIMS.Windows.Defects.Common.Interfaces;
 
 namespace ObreTia.TLIMS.Windows.Defects.ZalsavanF2Prod.Inerfaces
 {
+    /// <summary>
+    /// Readings 1 and 2 are kept as numbered members. To handle only those in use, and in a
+    /// uniform way, call <see cref="LabFailureDefectReadings.GetReadingsInUse"/>.
+    /// </summary>
     public interface ILabFailureDefect :
         IBaseF2ProductionDefect,
         IBaseDefectObject,
@@ -56,6 +61,9 @@
         bool IsConcCalculated { get; set; }
         string IsConcCalculatedText { get; set; }
 
+        /// <summary>
+        /// Alone decides whether reading 1 is among the readings in use.
+        /// </summary>
         bool UseReading1 { get; set; }
         string Reading1Caption { get; set; }
         string Reading1UOM { get; set; }
@@ -65,6 +73,9 @@
         bool? UseReading1ResponseCalc { get; set; }
         int Reading1DecimalPrecision { get; set; }
 
+        /// <summary>
+        /// Alone decides whether reading 2 is among the readings in use.
+        /// </summary>
         bool UseReading2 { get; set; }
         string Reading2Caption { get; set; }
         string Reading2UOM { get; set; }
@@ -82,4 +93,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Settings of one reading, copied from the defect; later changes to the defect do not show here.
+    /// </summary>
+    public sealed class LabFailureReadingSetup
+    {
+        internal LabFailureReadingSetup(
+            int number, string caption, string uom, bool? useResponseCalc, int decimalPrecision)
+        {
+            Number = number;
+            Caption = caption;
+            UOM = uom;
+            UseResponseCalc = useResponseCalc;
+            DecimalPrecision = decimalPrecision;
+        }
+
+        public int Number { get; private set; }
+        public string Caption { get; private set; }
+        public string UOM { get; private set; }
+        public bool? UseResponseCalc { get; private set; }
+        public int DecimalPrecision { get; private set; }
+    }
+
+    public static class LabFailureDefectReadings
+    {
+        /// <summary>
+        /// Returns the readings that are switched on, reading 1 first; empty when none is.
+        /// </summary>
+        public static IList<LabFailureReadingSetup> GetReadingsInUse(this ILabFailureDefect defect)
+        {
+            List<LabFailureReadingSetup> readings = new List<LabFailureReadingSetup>();
+
+            if (defect.UseReading1)
+                readings.Add(new LabFailureReadingSetup(1, defect.Reading1Caption, defect.Reading1UOM,
+                    defect.UseReading1ResponseCalc, defect.Reading1DecimalPrecision));
+
+            if (defect.UseReading2)
+                readings.Add(new LabFailureReadingSetup(2, defect.Reading2Caption, defect.Reading2UOM,
+                    defect.UseReading2ResponseCalc, defect.Reading2DecimalPrecision));
+
+            return readings;
+        }
+    }
 }
